The local server ignores the Range header. A video player that asks for part of the clip, to seek or to read the index near the end, always gets status 200 and the whole clip from byte zero. For long clips this makes seeking slow or impossible, and some players refuse such a source.

A GET for a single byte range should get just those bytes as a proper partial response, and a range outside the clip should get 416. Clip responses should advertise range support. Requests without a usable range must still receive the whole clip with 200.

The server exists so that a video player can stream a clip held in memory through a URL, and players rarely read such a source once from front to back. They commonly ask for a few bytes first, then jump to wherever the index or the seek target lies, using a Range header. The response code never looks at that header. Every matching request gets HttpStatusCode.OK, a ContentLength64 equal to the full array length, and a write of the array from offset 0.

HTTP lets a server ignore Range, so the present answer is legal, but it defeats streaming. With a clip of 1000 bytes, a request carrying "bytes=200-299" gets status 200, a length of 1000 and all 1000 bytes. A careful player must throw away the first 200 and cut the connection after the next 100. A strict one concludes that the source cannot be seeked. For a real clip of many megabytes that waste is repeated on every jump.

What I want for that request is status 206, a length of 100, a Content-Range of "bytes 200-299/1000", and only those 100 bytes written. The existing Write call already takes an offset and a count, so nothing needs copying. The server only has to work out the two numbers and the matching status. I put that in one private helper, ResolveRange, which returns the status and hands back start and count, so the response block stays a straight sequence of header assignments and one write.

The three forms of a single range all matter. "bytes=200-299" names both ends, "bytes=200-" runs to the end, and "bytes=-500" means the last 500 bytes, not bytes 0 to 500. On the 1000-byte clip the last form has to give start 500, count 500 and "bytes 500-999/1000". An end beyond the clip is cut back to the last byte, so "bytes=900-5000" yields 900 to 999. A suffix longer than the clip simply yields all of it, still as 206.

A range that starts at or past the end cannot be met. For "bytes=1000-" on the same clip the valid positions stop at 999, so the answer is 416 with "bytes */1000" and an empty body, which tells the player the true size. "bytes=-0" lands in the same place, because its computed start equals the length. An empty clip makes every well-formed range unsatisfiable as well, while a plain request for it still gets 200 with no bytes.

Anything the server does not understand falls back to the whole clip with 200, which is what HTTP expects for a header being ignored. That covers another unit, a first position after the last, a lone dash and several ranges separated by commas. I leave out multipart replies to several ranges: they need a different body format, and a player fetching one file seldom asks for them. Range is also only defined for GET, so other methods keep the full-clip path. The pattern allows at most 18 digits per number, so each one fits in a long and a failed parse can only mean that the number is absent.

There is a related weakness in the same few lines. They read _videoArray three times: for the declared length, for the buffer and for the write count. SaveBytes can replace that field between the reads, since the listener thread is separate from whoever saves. Partial answers would make this worse, because an offset checked against one clip could be applied to a shorter one. I therefore take the array into a local once and use it for the length, the headers and the write. Two separate requests can still see two different clips, which follows from holding only one clip at a time and is not something a range answer can cure.

The failure path should stay as it is. When nothing has been saved, the local is null, reading its Length throws inside the try, and the catch answers 500 just as before. I keep the content type assignment ahead of that read so the error response carries the same type it carries today. The Accept-Ranges header is set only after the length has been read, so it appears on clip answers and on 416 but not on that 500.

Callers have nothing to adapt. The tests create the component with AddComponent on a new game object, and no public member changes. What a client does notice is the new Accept-Ranges header on plain requests, along with the 206 and 416 answers when it sends a range. The comment at the top says a matching request gets the saved array as its body, which is no longer the full story, so it has to mention the range case, and so should the summary on the request handler.

Tests should save a short array of distinct bytes and compare status, Content-Range, length and exact body for each of the three forms. The boundaries deserve their own cases: the last single byte, a start equal to the length, an end past the clip, and a suffix larger than the clip. A request with no header and one with "bytes=0-1,5-6" should both return 200 with every byte, which guards the fallback.

@@ -2,7 +2,8 @@
  * Runs a small HttpListener on a background thread so the video player can stream a clip held in
  * memory through a URL. Callers start the server, hand it bytes with SendFileToLocalServer, then
  * give the player the address from RetrieveFileUrl. Any request whose path contains "filename="
- * gets the last saved byte array as its body, whatever name follows; other paths get 404. Only one
+ * gets the last saved byte array as its body, or the single part a GET asks for in its Range
+ * header, whatever name follows; other paths get 404. Only one
  * clip is held at a time, and saving replaces it for every later request. The component survives
  * scene loads and stops the server when the application quits.
  */
@@ -209,6 +210,9 @@
 			private byte[] _videoArray;
 			private string _fileName = "";
 
+			// A single "bytes=first-last" range. 18 digits always fit in a long.
+			private static readonly Regex _rangeRegex = new Regex(@"^bytes=([0-9]{0,18})-([0-9]{0,18})$", RegexOptions.IgnoreCase);
+
 			public SimpleServer(string path, int port)
 			{
 				Initialize(path, port);
@@ -269,6 +273,7 @@
 
 			/// <summary>
 			/// Heart of the server, where it read url and give the proper response.
+			/// A GET with a single byte range gets only that part of the clip.
 			/// Secure Str = http://192.168.0.10:3000/filename=man.mp4&byteArray=...
 			/// Unsecure Str = http://127.0.0.1:3000/filename=man.mp4&byteArray=...
 			/// </summary>
@@ -295,12 +300,21 @@
 
 					try
 					{
-						context.Response.StatusCode = (int)HttpStatusCode.OK;
+						// SaveBytes can swap the clip from another thread, so one request keeps to
+						// one array.
+						byte[] video = _videoArray;
 						context.Response.ContentType = "video/mp4";
-						// If SaveBytes has not run, _videoArray is null and reading Length throws;
+						// If SaveBytes has not run, video is null and reading Length throws;
 						// the catch then answers 500.
-						context.Response.ContentLength64 = _videoArray.Length;
-						context.Response.OutputStream.Write(_videoArray, 0, _videoArray.Length);
+						HttpStatusCode status = ResolveRange(context.Request, video.Length, out int start, out int count);
+						context.Response.StatusCode = (int)status;
+						context.Response.AddHeader("Accept-Ranges", "bytes");
+						if (status == HttpStatusCode.PartialContent)
+							context.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, start + count - 1, video.Length));
+						else if (status == HttpStatusCode.RequestedRangeNotSatisfiable)
+							context.Response.AddHeader("Content-Range", string.Format("bytes */{0}", video.Length));
+						context.Response.ContentLength64 = count;
+						context.Response.OutputStream.Write(video, start, count);
 					}
 					catch (Exception e)
 					{
@@ -328,6 +342,42 @@
 				context.Response.OutputStream.Close();
 			}
 
+			/// <summary>
+			/// Works out which bytes of the clip to send and the status that goes with them.
+			/// A missing or unsupported Range header means the whole clip.
+			/// </summary>
+			private static HttpStatusCode ResolveRange(HttpListenerRequest request, int length, out int start, out int count)
+			{
+				start = 0;
+				count = length;
+
+				string header = request.Headers["Range"];
+				if (header == null || request.HttpMethod != "GET")
+					return HttpStatusCode.OK;
+
+				Match m = _rangeRegex.Match(header);
+				bool hasFirst = long.TryParse(m.Groups[1].Value, out long first);
+				bool hasLast = long.TryParse(m.Groups[2].Value, out long last);
+				if ((!hasFirst && !hasLast) || (hasFirst && hasLast && first > last))
+					return HttpStatusCode.OK;
+
+				// "bytes=-500" asks for the last 500 bytes, not for bytes 0 to 500.
+				if (!hasFirst)
+					first = Math.Max(0, length - last);
+				if (!hasFirst || !hasLast || last >= length)
+					last = length - 1;
+
+				if (first >= length)
+				{
+					count = 0;
+					return HttpStatusCode.RequestedRangeNotSatisfiable;
+				}
+
+				start = (int)first;
+				count = (int)(last - first + 1);
+				return HttpStatusCode.PartialContent;
+			}
+
 			public void SaveBytes(byte[] byteArray)
 			{
 				// Replaces the single served clip; the listener thread reads this field on its
